The bill, receipt and invoice buttons are always laid out edge to edge, so where one button ends the next begins at the same pixel. On a touch terminal that makes it easy to hit the wrong print button. Screens should be able to ask for a horizontal gap in pixels between the visible buttons, changeable at any time. Without such a request the layout must stay exactly as it is today. A negative gap counts as none, and a gap too large for the container must shrink so that it is never wider than a button.

The layout code divides the container width by `num`, the number of visible buttons, and puts the result in `but_width`. It then walks a cursor, `posX`, from left to right. After the bill button and again after the receipt button, the cursor moves on by exactly `but_width`, so the next button starts on the pixel where the previous one ends. Nothing in that calculation leaves room for a gap, and a screen has no way to ask for one.

With `Width` 302 and all three buttons visible, `but_width` is 100. The bill button starts at 0, the receipt button at 100, and `inv_width` becomes 302 minus 200, which is 102. A finger that lands slightly to the right of the bill button is already on the receipt button. These are separate print actions, and callers handle each pressed type separately, so a neighbouring hit is a real mistake rather than a cosmetic one.

I want one integer property on the container, next to the colour properties that already apply to all its buttons. Its setter stores the value and calls `ResizeButtons`, so a screen can set it before or after the container gets its size. Leaving the gap to the caller is not a good alternative: callers switch buttons visible or invisible, and the container decides the positions. Shrinking each button inside its own slot would also produce a gap, but it would add unwanted margins at the outer left and right edges.

The gap has to be taken out of the width before the division. There are `num - 1` gaps between `num` buttons, so `but_width` becomes the remaining width divided by `num`, and the cursor then moves by `but_width` plus the gap. The line that computes `inv_width` can stay as it is, because `posX` already includes both gaps when the invoice button is placed last. With `Width` 302 and a gap of 8, `but_width` is 286 divided by 3, truncated to 95. The buttons start at 0, 103 and 206, and `inv_width` is 96, so the row still ends at 302.

An oversized gap needs a limit, otherwise the remaining width could reach zero or go negative. I cap the gap at `Width` divided by twice the number of visible buttons minus one. That is the width of one slice if buttons and gaps were all equally wide, so a button never becomes narrower than the gap beside it. With `Width` 200, three buttons and a requested gap of 100, the cap is 40: the buttons are 40 wide and start at 0, 80 and 160. The property keeps the requested value of 100, so the full gap can return when the container grows or a button is hidden.

The small cases work without special treatment. With one visible button, `num - 1` is zero, so the button keeps the full width whatever gap is set. With a `Width` of 0, which is likely before the first resize, the cap is 0 and the division gives 0 as it does now. A negative value is stored as 0 in the setter, so buttons cannot overlap.

The default gap is 0, and then both formulas reduce to the present ones: 302 still gives 100, 100 and 102. Existing screens therefore keep their layout. One thing still has to be checked on a terminal: whether the strip between the buttons is repainted when the gap changes at runtime. Hiding a button already moves its neighbours through the same method, so the base controls probably take care of that.

A test should pin down the 302 pixel case with gaps of 0 and 8, and the 200 pixel case with the oversized gap. It should also cover two visible buttons, where `Width` 200 and a gap of 10 give two buttons of 95 starting at 0 and 105. Finally, a negative value should read back as 0, and a single visible button should fill the container.

@@ -51,6 +51,24 @@
             }
         }
 
+        int buttonsSpacing = 0;
+        /// <summary>
+        /// horizontal gap in pixels between neighbouring visible buttons
+        /// (0 = no gap, negative values are treated as 0, too large values are reduced when the buttons are arranged)
+        /// </summary>
+        public int ButtonsSpacing
+        {
+            get
+            {
+                return buttonsSpacing;
+            }
+            set
+            {
+                buttonsSpacing = Math.Max(0, value);
+                ResizeButtons();
+            }
+        }
+
         Color buttonsForeColor = Color.Black;
         /// <summary>
         /// apply new text color for all buttons contained
@@ -141,6 +159,18 @@
             ResizeButtons();
         }
 
+        /// <summary>
+        /// Get the gap that fits into the current width, a gap is never wider than a button
+        /// </summary>
+        /// <param name="visibleButtons">number of visible buttons, at least 1</param>
+        /// <returns>gap between two buttons in pixels</returns>
+        private int GetUsedSpacing(int visibleButtons)
+        {
+            //n buttons and the n - 1 gaps between them, all with the same width
+            int maxSpacing = this.Width / (2 * visibleButtons - 1);
+            return Math.Min(buttonsSpacing, maxSpacing);
+        }
+
         private void ResizeButtons()
         {
             //number of visible buttons
@@ -154,19 +184,21 @@
                 return;
             }
 
-            int but_width = (int)Math.Truncate((double)(this.Width / num));
+            //the gaps between the buttons reduce the width left for the buttons
+            int spacing = GetUsedSpacing(num);
+            int but_width = (int)Math.Truncate((double)((this.Width - spacing * (num - 1)) / num));
 
             int posX = 0;
             if (billButtonVisible)
             {
                 btnBill.Bounds = new Rectangle(new Point(posX, 0), new Size(but_width, this.Height));
-                posX = posX + but_width;
+                posX = posX + but_width + spacing;
             }
 
             if (receiptButtonVisible)
             {
                 btnReceipt.Bounds = new Rectangle(new Point(posX, 0), new Size(but_width, Height));
-                posX = posX + but_width;
+                posX = posX + but_width + spacing;
             }
 
             int inv_width = Width - posX;
